Some operations store several things that belong together, yet each save commits by itself. If demo seeding fails partway, the tables already written stay in the store, and once People, Projects or Vouchers has rows the next start skips seeding, so the demo data stays incomplete for good. Saving a chat message has the same gap: the message can be stored while its conversation summary is not. Callers need a way to have several saves reach the local database all or not at all, and seeding and chat message saving should use it. Remote mode should keep pushing as it does today.

Every local save goes through Write, which takes _dbLock, opens a connection, begins a transaction, runs the work and commits. That makes one save atomic, but nothing above it can say that two saves belong together. The comment on SeedDemoData says so plainly: each table is filled and saved on its own, so each save is a separate transaction. SaveChatMessage is in the same position, since it writes the message and then calls SaveConversations as a second, independent write.

Seeding is where this hurts most, because of the condition guarding it. Seeding runs only while People, Projects and Vouchers are all empty. Suppose the save of People commits and a later table's save throws, perhaps because the disk is full. Today the people stay stored, so on the next start People.Count is probably above 0 and the condition is false. The remaining demo tables are never written, and nothing tries again. With all the seed saves in one transaction, the same failure leaves none of them in the database, the three counts are still 0 on the next start, and seeding runs again from the beginning.

The chat case is smaller but has the same shape. Take a recalled message with Id "m1" in conversation "c1" and Time "10:01". Today its row is committed first; if the following SaveConversations fails, the database holds the recalled message beside a conversation entry that still describes the earlier state. With both saves grouped, that failure rolls back the message row as well, so the stored pair stays consistent. When nothing fails, both versions end up with the same rows.

I want a public method that takes a callback, runs the saves inside it and commits them as one. The obvious way is to open the transaction first, hold _dbLock and let each nested Write use the shared connection. I decide against that because these callbacks also change observable collections. AddChatMessage and UpsertConversation raise change events, and views subscribe to People and ChatMessages. If a handler hands work to the UI thread while the UI thread is itself waiting for _dbLock, the two block each other. Today the collection changes in SaveChatMessage happen before each write takes the lock, and I want to keep it that way.

So Write queues instead. While a group is open, it appends its work to a list and returns. When the callback finishes, SaveTogether clears the list field and passes a single piece of work to Write, which runs the queued items in order on one connection under one commit. The lock is held only for database work, as now. Write's existing rollback covers the whole group without any savepoints, because a failing item escapes before Commit is reached.

The queue has to belong to a thread. The comment on _dbLock says host request threads and a background thumbnail thread also write, and a plain instance field would let their saves slip into someone else's group and disappear if that group failed. A thread-static field keeps each group to the thread that opened it, and any other thread still writes immediately. The class has a single instance, so a static field loses nothing. It does mean the callback must be synchronous: a save that runs after an await falls outside the group and commits by itself, which I state in the summary.

Nesting should simply work, because SaveChatMessage now opens a group and a caller may well call it from inside another one. When a queue already exists, SaveTogether just runs the callback, and its saves join the outer group. If the callback throws, the finally block clears the field and the queue is dropped, so nothing from that group is stored and the next save on the thread is not queued by accident.

Some timing changes for callers of SaveChatMessage in local mode. A database error now surfaces after both the message and the conversation summary have changed in memory, whereas today an error in the message write stops before the summary is touched. Likewise, if something between the two saves throws, the message is no longer stored by itself. Both follow directly from all or nothing, and memory running ahead of the database after a failed write is already how saving a message behaves.

Remote mode needs no special branch. The save methods push to the host and return before they reach Write, so the queue stays empty, and SaveTogether returns without opening a local connection. That empty check matters, since a remote client should not touch its local database. The pushes go out separately and in the same order as before; I make no promise of atomicity there, and the summary says so.

Tests should pin down the failure paths. A group whose callback saves People and then throws must leave the stored People table as it was, and a following SavePeople must write at once. A group nested in another must commit only with the outer one. Saving "m1" and reloading should give both the message and its conversation, and a group in remote mode should leave the local database alone.

@@ -61,6 +61,12 @@
     /// <summary>写库串行化（主机端 Kestrel 线程与后台缩略图线程都会写库）。</summary>
     private readonly object _dbLock = new();
 
+    /// <summary>
+    /// Writes queued by the SaveTogether call running on this thread, or null when there is none.
+    /// Per thread, so saves made meanwhile by other threads never join someone else's group.
+    /// </summary>
+    [ThreadStatic] private static List<Action<SqliteConnection>>? _pendingWrites;
+
     private AppDataService() { }
 
     /// <summary>系统消息会话："system" 或 "system_{账号}"（与 NoticeService.SystemConversationIdFor 对应）。</summary>
@@ -99,11 +105,12 @@
         // Seeding needs People, Projects and Vouchers all empty, so a store that holds only chats
         // or files is not reseeded.
         if (!SkipSeedData && People.Count == 0 && Projects.Count == 0 && Vouchers.Count == 0)
-            SeedDemoData();
-    }
-
-    /// <summary>
-    /// Each table is filled and then saved on its own, so each save is a separate transaction;
+            SaveTogether(SeedDemoData);
+    }
+
+    /// <summary>
+    /// Runs inside SaveTogether, so the demo tables are stored all or not at all. A partly seeded
+    /// store would fail the emptiness check on the next start and never be completed.
     /// GroupChats and Contacts are not seeded.
     /// </summary>
     private void SeedDemoData()
@@ -175,6 +182,30 @@
             // remain.
             Exec(conn, $"DELETE FROM {table}");
             foreach (var item in list) InsertRow(conn, table, item!);
+        });
+    }
+
+    /// <summary>
+    /// 把 saves 中的多次保存合并为一个事务：要么全部落库，要么全部不落库。
+    /// The callback must be synchronous, and a nested call joins the outer group. Only database
+    /// writes are grouped: collections keep their changes when the group fails, and in remote mode
+    /// every save is still pushed on its own.
+    /// </summary>
+    public void SaveTogether(Action saves)
+    {
+        if (_pendingWrites != null) { saves(); return; }
+        var pending = new List<Action<SqliteConnection>>();
+        _pendingWrites = pending;
+        // The writes are queued rather than run under _dbLock, because saves may change collections
+        // and their event handlers must not run while the lock is held. If saves throws, the queue
+        // is dropped and nothing is written.
+        try { saves(); }
+        finally { _pendingWrites = null; }
+        // Remote mode queues nothing, so the local database is not opened.
+        if (pending.Count == 0) return;
+        Write(conn =>
+        {
+            foreach (var work in pending) work(conn);
         });
     }
 
@@ -255,12 +286,15 @@
     public void SaveChatMessage(ChatMessage m)
     {
         // Add or update is chosen by whether the Id is already in ChatMessages. Afterwards the
-        // summary is refreshed and the whole Conversations table is rewritten, or pushed in remote
-        // mode.
-        if (ChatMessages.Any(x => x.Id == m.Id)) UpdateChatMessage(m);
-        else AddChatMessage(m, m.ConversationId ?? "");
-        UpsertConversation(m);
-        SaveConversations();
+        // summary is refreshed and the whole Conversations table is rewritten in the same
+        // transaction as the message, or pushed in remote mode.
+        SaveTogether(() =>
+        {
+            if (ChatMessages.Any(x => x.Id == m.Id)) UpdateChatMessage(m);
+            else AddChatMessage(m, m.ConversationId ?? "");
+            UpsertConversation(m);
+            SaveConversations();
+        });
     }
 
     /// <summary>删除消息（调用方已从集合移除）。</summary>
@@ -409,7 +443,9 @@
 
     private void Write(Action<SqliteConnection> work)
     {
-        // The lock covers the whole transaction, and each write opens its own connection.
+        // Within SaveTogether the work is only queued; it runs when the outermost group ends.
+        if (_pendingWrites != null) { _pendingWrites.Add(work); return; }
+        // The lock covers the whole transaction, and each transaction opens its own connection.
         lock (_dbLock)
         {
             using var conn = DatabaseService.Instance.CreateConnection();
